Code that cares about one kind of user change has to attach to the single change event, which fires for every status, and then pick its own bits out of a combined value in each handler. Let a caller register a handler for chosen changes only. It should be called once per matching status, with just the bits it asked for, and be able to drop some or all of them later. Disposing the object ends these registrations, the safe variant accepts and ignores them, and none of this alters the change mask. Existing event handlers must see exactly what they see now.

Today there is one way to hear about a user change: attach to UserChangeEvent. DoChangeEvent checks that somebody is attached and then passes newStatus on as it came. There is no selection at that point, so every handler is called for every status, including those that have nothing to do with it.

The status is a set of bits, so one call can carry several changes. Take a status of 3, which is ReqBlockSize and Triggered together. A handler that only cares about Triggered and compares the value with UserChangeBitsType.Triggered gets false, because 3 is not 2. It has to know to mask first. With a status of 1 the same handler is called for nothing and has to work that out itself.

That burden falls on each consumer separately, and the equality mistake is easy to make because it works whenever a change arrives alone. DoChangeEvent is the place that has both the status and the list of listeners, so the selection belongs there. I want a caller to state its bits once, at registration, and receive only those.

The obvious alternative is a separate event for each bit. That multiplies the public surface, and a handler interested in two bits would run twice for a status of 3, with no sign that both calls describe the same change. I prefer a Subscribe method that takes a combination of bits and a handler of the existing UserChangeEventHandler type, so existing handler methods fit without a new signature.

Another candidate is ChangeMask, since it is already called the event mask. But it is one value for the whole object, so it cannot express that two listeners want different things. Narrowing it for one would probably starve the other. It stays the object-wide setting, and the subscriptions sit on top of it.

That raises the question whether Subscribe should widen ChangeMask by itself. I decide against it. The base accessors throw NotImplementedException, and overriding ones probably talk to the instrument, so a registration could fail or alter a setting somebody else chose. Existing UserChangeEvent handlers might also start seeing extra statuses. The caller keeps responsibility for the mask, and the documentation on ChangeMask says so.

For storage I keep one entry per handler, holding the handler and its bits. Subscribing the same handler again widens the existing entry and does not create a second one. So a handler registered first for ReqBlockSize and then for Triggered is called once for a status of 3 and receives 3. Unsubscribe clears the given bits and drops the entry when none remain.

Delivery computes newStatus & subscription.Bits and calls the handler only if the result is not Clear. For the Triggered subscriber, a status of 3 now arrives as 2, so a plain comparison works, and a status of 1 does not reach it at all. I pass the matched bits and not the full status because sparing the handler that masking is the whole point. Anyone who wants the full picture still has UserChangeEvent.

A status of Clear, which is 0, matches no subscription, while UserChangeEvent continues to report it. In the same spirit, subscribing with Clear registers nothing, since such an entry could never be called. A null handler is ignored too, which is how adding null to a C# event behaves. Neither case deserves an exception.

Change notifications probably originate in a callback from the instrument side, possibly on a different thread from the one that registers handlers. I therefore guard the list with a lock. DoChangeEvent copies the list under that lock and calls handlers after releasing it, so a handler can subscribe or unsubscribe while it runs without breaking the enumeration or holding up other threads. Because the entries themselves are shared with the copy, bits removed by an earlier handler through Unsubscribe are honoured even within the same delivery.

The existing event goes first, with its condition and argument untouched, and subscriptions follow in the order they were first registered. If a UserChangeEvent handler throws, the subscriptions are not reached for that status. That matches how one throwing handler already stops the later ones in a multicast event, so I do not add special treatment for it.

Disposal needs a decision as well. The explicit IDisposable.Dispose only forwards to the virtual Dispose, whose base body is empty. I clear the subscriptions there, after the virtual call, so a derived class can shut down its source first and no override has to remember this bookkeeping. Handlers on UserChangeEvent are left as they are, because dropping them would be a change for present users.

UserChangeSafe answers with harmless values and ignores what it is given, as its Value getter returning Clear shows. The program obtains it elsewhere through CachedObject, so an instance probably lives a long time. If it stored handlers, it could keep their targets alive with little chance of ever calling them. Its Subscribe override therefore does nothing, and the inherited Unsubscribe then simply finds no entry.

Tests need a small derived class that exposes DoChangeEvent. They should pin down that a Triggered subscriber gets 2 for a status of 3 and no call for 1 or 0, that a plain UserChangeEvent handler still gets 3, 1 and 0, and that registering twice yields one call. They should also cover partial and full unsubscribing, unsubscribing from inside a handler, silence after disposal, and ChangeMask never being touched, which a derived class with a counting setter can show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Ivi.Visa.Interop;
 
 namespace Agilent.Vsa.Instrument
@@ -20,23 +21,45 @@
 
 		public event UserChangeEventHandler UserChangeEvent;
 
+		// One Subscription per handler; lock the list before using it.
+		private readonly ArrayList subscriptions = new ArrayList();
+
 		protected delegate void UserChangeCallback(UserChangeBitsType newStatus);
 
 		protected void DoChangeEvent(UserChangeBitsType newStatus)
 			{
 			if (UserChangeEvent != null)
 				UserChangeEvent(this, newStatus);
+
+			// Deliver from a copy and outside the lock, so that a handler can
+			// subscribe or unsubscribe while it is being called.
+			object[] current;
+			lock (subscriptions)
+				current = subscriptions.ToArray();
+
+			foreach (Subscription subscription in current)
+				{
+				UserChangeBitsType matched = newStatus & subscription.Bits;
+				if (matched != UserChangeBitsType.Clear)
+					subscription.Handler(this, matched);
+				}
 			}
 
 		protected virtual void Dispose()
 			{ }
 
 		void IDisposable.Dispose()
-			{ Dispose(); }
+			{
+			Dispose();
+			lock (subscriptions)
+				subscriptions.Clear();
+			}
 
 #if NDOC
 		/// <summary>
 		/// A class that controls user interface callback events.
+		/// A handler passed to Subscribe receives only the bits it asked for;
+		/// a handler of UserChangeEvent receives the whole status.
 		/// </summary>
 #endif
 		public delegate void UserChangeEventHandler(object sender, UserChangeBitsType newStatus);
@@ -44,6 +67,8 @@
 #if NDOC
 		/// <summary>
 		/// Gets and sets the user change event mask.
+		/// Subscribe does not alter this mask, so the caller must include
+		/// the bits that its subscriptions need.
 		/// </summary>
 #endif
 		public virtual UserChangeBitsType ChangeMask
@@ -73,6 +98,71 @@
 			get { throw new NotImplementedException(); }
             }
 
+		#region Subscriptions
+
+#if NDOC
+		/// <summary>
+		/// Calls the handler for the given changes only. Subscribing the same
+		/// handler again adds to the changes it is called for.
+		/// </summary>
+#endif
+		public virtual void Subscribe(UserChangeBitsType bits, UserChangeEventHandler handler)
+			{
+			if (handler == null || bits == UserChangeBitsType.Clear)
+				return;
+
+			lock (subscriptions)
+				{
+				Subscription subscription = FindSubscription(handler);
+				if (subscription == null)
+					{
+					subscription = new Subscription(handler);
+					subscriptions.Add(subscription);
+					}
+				subscription.Bits |= bits;
+				}
+			}
+
+#if NDOC
+		/// <summary>
+		/// Stops calling the handler for the given changes.
+		/// </summary>
+#endif
+		public virtual void Unsubscribe(UserChangeBitsType bits, UserChangeEventHandler handler)
+			{
+			lock (subscriptions)
+				{
+				Subscription subscription = FindSubscription(handler);
+				if (subscription == null)
+					return;
+
+				subscription.Bits &= ~bits;
+				if (subscription.Bits == UserChangeBitsType.Clear)
+					subscriptions.Remove(subscription);
+				}
+			}
+
+		// The caller must hold the lock on subscriptions.
+		private Subscription FindSubscription(UserChangeEventHandler handler)
+			{
+			foreach (Subscription subscription in subscriptions)
+				{
+				if (subscription.Handler == handler)
+					return subscription;
+				}
+			return null;
+			}
+
+		private class Subscription
+			{
+			internal readonly UserChangeEventHandler Handler;
+			internal UserChangeBitsType Bits;
+
+			internal Subscription(UserChangeEventHandler handler) { Handler = handler; }
+			}
+
+		#endregion //Subscriptions
+
 		#region Enumerations
 
 #if NDOC
@@ -85,6 +175,7 @@
 			{
 			Clear = 0,
 
+			// Clear matches no subscription; the bits from here on can be combined.
 			ReqBlockSize = 1,
 
 			Triggered = 2,
@@ -132,6 +223,10 @@
 		get { return UserChangeBitsType.Clear; }
 		}
 
+	// Accepted but not kept, so that no handler is held for nothing.
+	public override void Subscribe(UserChangeBitsType bits, UserChangeEventHandler handler)
+		{ }
+
 	#endregion //Public Methods
 	}
 }
